The rule for which test groups a component gets is written twice: once for burette drives and once for every other component type. Both copies decide whether the as-found group is skipped and put it ahead of the as-left group, so any change to the stages has to be made in two places and can easily drift apart. State the stage rule once, so that component types differ only in the options their tests run with. The groups, tests and their order must stay as they are for every candidate, including a burette drive with no stroke length selected.

The public method picks between two private iterators by component type. CreateTestsForBuretteDrive collects stroke length options and then yields groups; CreateDefaultTestGroups yields groups with a single default option. The tails of the two are the same shape: if SkipAsFound is false, yield a TestStage.AsFound group, then always yield a TestStage.AsLeft group. The only thing that really varies is the last argument, the options.

That is the awkward part. The stage rule is the core of what this factory decides, and it has nothing to do with whether the component is a burette drive. With two copies, someone who adds a stage or changes the skip condition has to notice that the other iterator needs the same treatment, and nothing in the compiler would tell them. A burette drive and any other component could then quietly follow different stage rules.

I want to split the work along the line where it actually varies. The switch on ComponentType should answer only one question, which run options apply, and give back an array. One iterator, CreateTestGroups, then takes the candidate and that array and produces the stages. The burette drive method shrinks to GetBuretteDriveRunOptions, which returns the list it already builds as an array, and the default arm is simply an array holding default(TestRunOptions).

An alternative is to leave both iterators and move only the SkipAsFound check into a helper that returns the stages. That removes the condition but still leaves two loops calling CreateTestGroupCandidate, and two places where options meet stages. Another is to have the default iterator call the burette one with an override, which would make a drive-specific method serve components that are not drives. Separating options from stages reads more plainly than either.

The case that needs care is the burette drive with no stroke length. Today the drive iterator stops on an empty array before it reaches the stages, so the drive gets no groups at all. CreateTestGroupCandidate calls ThrowIfNullOrEmpty on its options, so losing that stop would turn an empty result into an exception. The check therefore moves into CreateTestGroups along with the stage rule, in front of the SkipAsFound test. For the default arm it never fires, because that array always has one element.

Take a burette drive with both stroke lengths selected and SkipAsFound false. Under the present lines the array has two options, and the iterator yields an AsFound group and an AsLeft group of two tests each, four tests in total. Under the new lines the switch produces the same two-element array, CreateTestGroups passes the length check and yields the same two groups in the same order. With no stroke length selected, the present code breaks out at Length equal to 0; the new code gets an empty array from the switch and breaks out at the same condition, so the result is an empty collection both times.

Now take a component that is not a burette drive, with SkipAsFound true. At present the default iterator skips the first yield and returns one AsLeft group built from a lone default(TestRunOptions), which the params parameter wraps into a one-element array. Afterwards the switch builds that one-element array explicitly and the shared iterator returns one AsLeft group with it. The explicit array also makes the old remark about params wrapping a single value unnecessary.

Once both yields pass an array, params on CreateTestGroupCandidate no longer serves anyone. I drop it, since it invites a call with no options at all, which would compile and then fail in ThrowIfNullOrEmpty. The method is private, so no outside caller is affected. Its comment says both callers guarantee at least one element; that has to name the one method that now does so. The guard itself stays.

Null handling deserves a look because one method stops being an iterator. The drive method's comment explains that its null check waits for enumeration; as a plain method returning an array it checks at once, so that remark has to go. Callers see no difference: the public method reads candidate.ComponentType before anything else, so a null candidate fails there both before and after. The shared method is still an iterator, so its own remark about deferred checking stays true, and the public method still materialises the result with ToReadOnlyCollection before returning.

The public signatures do not move, and the container registration that uses this class as an implementation needs nothing new. Tests should pin the stage and option pairs rather than the private methods: a drive with both stroke lengths, with one, and with none, plus one other component type, each with SkipAsFound on and off. The drive with none and SkipAsFound off matters most, since it must give an empty collection and not an exception. Checking that AsFound precedes AsLeft in the same cases would guard the order as well.

@@ -25,21 +25,21 @@
         {
             // Only burette drives get one test per stroke length. Every other component type gets
             // one test per group with default options.
-            return candidate.ComponentType switch
+            var runOptions = candidate.ComponentType switch
             {
-                ComponentType.BuretteDrive => CreateTestsForBuretteDrive(candidate).ToReadOnlyCollection(),
-                _ => CreateDefaultTestGroups(candidate).ToReadOnlyCollection()
+                ComponentType.BuretteDrive => GetBuretteDriveRunOptions (candidate),
+                _ => new[] { default(TestRunOptions) }
             };
+
+            return CreateTestGroups (candidate, runOptions).ToReadOnlyCollection();
         }
 
         #region Методы (private static)
 
-        /// <summary>Возвращает список групп тестов для драйвера сделанных на основе ТУ.</summary>
+        /// <summary>Возвращает набор опций тестов для драйвера сделанных на основе ТУ.</summary>
         /// <param name="source">Данные для формирования группы тестов.</param>
-        private static IEnumerable<CreateTestGroupCandidate> CreateTestsForBuretteDrive (ComponentCandidate source)
+        private static TestRunOptions[] GetBuretteDriveRunOptions (ComponentCandidate source)
         {
-            // This is an iterator, so the null check runs when the sequence is first enumerated,
-            // not when the method is called.
             source
                 .ThrowIfNull ();
 
@@ -56,42 +56,36 @@
                 list.Add (TestRunOptions.StrokeLength65);
             }
 
-            var candidates = list.ToArray();
-
-            // With no stroke length selected, the drive gets no groups at all, not even as-found.
-            // This also keeps the empty options array away from CreateTestGroupCandidate, which
-            // rejects it.
-            if (candidates.Length == 0)
-            {
-                yield break;
-            }
-
-            // Both stages use the same options, so the tests repeat. Example: both stroke lengths
-            // and no skip give 2 groups of 2 tests, 4 in total.
-            if (!source.SkipAsFound)
-            {
-                yield return CreateTestGroupCandidate (source, TestStage.AsFound, candidates);
-            }
-
-            yield return CreateTestGroupCandidate (source, TestStage.AsLeft, candidates);
+            // The array is empty when no stroke length is selected.
+            return list.ToArray();
         }
 
-        /// <summary>Возвращает список групп тестов по умолчанию.</summary>
+        /// <summary>Возвращает список групп тестов по стадиям тестирования.</summary>
         /// <param name="source">Данные для формирования группы тестов.</param>
-        private static IEnumerable<CreateTestGroupCandidate> CreateDefaultTestGroups (ComponentCandidate source)
+        /// <param name="runOptions">Набор опций для тестов каждой группы.</param>
+        private static IEnumerable<CreateTestGroupCandidate> CreateTestGroups (ComponentCandidate source,
+            TestRunOptions[] runOptions)
         {
             // This is an iterator, so the null check runs only on enumeration.
             source
                 .ThrowIfNull ();
 
+            // With no options (a drive with no stroke length selected) there are no groups at all,
+            // not even as-found. This also keeps the empty options array away from
+            // CreateTestGroupCandidate, which rejects it.
+            if (runOptions.Length == 0)
+            {
+                yield break;
+            }
+
+            // Both stages use the same options, so the tests repeat. Example: a drive with both
+            // stroke lengths and no skip gives 2 groups of 2 tests, 4 in total.
             if (!source.SkipAsFound)
             {
-                // Passing a single default value as params makes a one-element array, so each
-                // group holds exactly one test.
-                yield return CreateTestGroupCandidate (source, TestStage.AsFound, default(TestRunOptions));
+                yield return CreateTestGroupCandidate (source, TestStage.AsFound, runOptions);
             }
 
-            yield return CreateTestGroupCandidate (source, TestStage.AsLeft, default(TestRunOptions));
+            yield return CreateTestGroupCandidate (source, TestStage.AsLeft, runOptions);
         }
 
         /// <summary>Возвращает список групп тестов.</summary>
@@ -101,11 +95,11 @@
         /// <exception cref="ArgumentNullException"><paramref name="source" /> or <paramref name="runOptions" /> is <see langword="null" />.</exception>
         private static CreateTestGroupCandidate CreateTestGroupCandidate (ComponentCandidate source,
             TestStage stage,
-            params TestRunOptions[] runOptions)
+            TestRunOptions[] runOptions)
         {
             source.ThrowIfNull ();
-            // The array must be non-null and non-empty. Both callers make sure it holds at least
-            // one element.
+            // The array must be non-null and non-empty. CreateTestGroups makes sure it holds at
+            // least one element.
             runOptions.ThrowIfNullOrEmpty ();
 
             // Every test in the group copies the group's component id, type and stage, so tests
